Several steps in the play tests are spelled out again and again. "Throw three darts at one area, then wait 125 frames for the next turn" is written out in full in the CPU test and in the two-player test. The lookup of the most recently created dart is repeated three times. The checkout route is built from three label texts joined by spaces, twice. When the wait, the dart prefab name or the checkout labels change, every copy has to be found and fixed. Each repeated step should be written once and read by name in the tests. Every check must stay exactly as strict as it is now.

The tests drive the game through `Play`, advance frames and then read back player fields, label texts and scene objects. Most of that is naturally different from test to test, but three steps are copied word for word.

The first copy is the full turn. `ACPUPlaysItsTurnByItself` and `TwoPlayersTakeTurns` both call `Play.Throw("Seg_20_Triple")` three times and then `Play.Run("frames 125")`. The header comment of the class already calls 125 frames the wait after a turn, so these four lines together mean one thing: player 0 finishes a turn of three triple 20s and the game hands over to the next player. Written inline, a reader has to count the throws and recognise the frame count to see that. If the turn wait ever changes, both copies have to change together.

The second copy is the dart lookup. `Engine.Scene().FindLast(tObject => tObject.name == "Dart_Prefab(Clone)")` appears once in the practice test, which reads the landed dart's parent and material, and twice in the pause test. There it first records the flying dart's position and, 60 frames later, compares against it. The prefab name is a plain string in a lambda. A typo in one of the three copies would make that copy return null or a different object while the others still work.

The third copy is the checkout text. `TheCheckoutRouteFitsTheDartsInHand` builds `Play.Text("Text1") + " " + Play.Text("Text2") + " " + Play.Text("Text3")` twice and compares it with `"T20 D20 "` and `"T20 D10 "`. The trailing space in both expected values comes from the empty third text plus the separator. Naming that concatenation makes the expectations easier to read, and the comment on the helper can say where the trailing space comes from.

I plan three private static helpers at the top of the class. `ThrowTurn(string anArea)` throws three times at the area with the pointer and then runs `"frames 125"`. `LastDart()` returns the `GameObject` found by `FindLast` on the dart prefab name; the practice test already assigns that result to a `GameObject`, so the return type is the one the file uses. `CheckoutRoute()` returns the joined string. Each helper gets a short summary comment in the file's style, with tabs and `a`/`t` prefixes for parameters and locals.

The helpers hold exactly the calls the tests make today, so every test runs the same sequence of `Play` calls and frame advances as before. In the CPU test, after `ThrowTurn("Seg_20_Triple")` the test still checks that `currentPlayer` is 1 and that no Pause object exists. Those checks sit right after the 125-frame wait, as they do now. In the two-player test, `ThrowTurn` is followed by the single 20 of player 1, and the comment about 301 - 180 = 121 and 301 - 20 = 281 stays true.

`ThrowTurn` waits after the throws rather than leaving the wait to the caller. Both callers wait immediately, and the wait is part of what a turn means in these tests. Other tests throw and then assert before waiting, and they stay as they are. `LegsAndTheMatchAreWonOnADouble` checks the legs text and the GameShotBar between its throw and its `"frames 125"`. `ADartScoresTheAreaItHits` checks the points after its three `ThrowAt` calls before it waits. Folding those into a helper would move or hide assertions, so they keep their explicit steps.

I also looked at a helper for `Play.Start()` plus `Play.Match(..., 2, 1)`, which nearly every test begins with. The practice test sets `GameData.playerArmTexture` and `GameData.playerDartBase` between the two calls, and the bust, legs and checkout tests use different starting points. A start helper would need parameters for all of that, and some tests would still have to spell out the two calls. That change would touch every test for little clarity. The same goes for the repeated lookup of achievement progress in the bust and achievement tests. I do not know the element type of `GameData.achievements` or whether `progress` is an int or a float, and a helper would have to declare one. Leaving those lines inline is the safer choice.

For the pause test, the flying dart's position is read through `LastDart().transform.position` both before and after the 60 paused frames. That keeps the comparison of the same object that `FindLast` picked before. Evaluating the lookup twice is what the test does today, so if a new dart were spawned during the pause the test would still notice, exactly as now. The practice test keeps its local `tDart`, now assigned from `LastDart()`. Its parent and material assertions stay unchanged.

For the checkout test, with 100 left and three darts in hand, the labels hold "T20", "D20" and "". The present expression gives "T20" + " " + "D20" + " " + "" = "T20 D20 ", and `CheckoutRoute()` gives the same string. After one single 20, the labels hold "T20", "D10" and "", and both forms give "T20 D10 ". The `Assert.Null(GameObject.Find("Checkout"))` with 60 left and the final `"60 Points"` check are untouched.

For the CPU test, the present lines throw three triple 20s, taking player 0 from 301 to 121, and then advance 125 frames. `ThrowTurn("Seg_20_Triple")` performs the same three throws and the same wait, so `currentPlayer` is 1 afterwards in both cases. The later `"frames 420"` and the count of three parentless darts follow unchanged.

Nothing outside the test class relies on these private helpers, and no assertion is dropped or relaxed: every `Assert` keeps its expected value and its subject. What the suite should keep pinning down is exactly what it pins down now. The helpers only give names to steps that were already there, so a later change to the turn wait, the dart prefab name or the checkout labels is made in one place.

@@ -10,6 +10,34 @@
 
 public class PlayTests
 {
+	/// <summary>
+	/// Throws all three darts of a turn at one area with the pointer, then waits the 125 frames
+	/// after which the next turn starts.
+	/// </summary>
+	private static void ThrowTurn(string anArea)
+	{
+		Play.Throw(anArea);
+		Play.Throw(anArea);
+		Play.Throw(anArea);
+		Play.Run("frames 125");
+	}
+
+	/// <summary>
+	/// The dart created last, which is the one thrown most recently.
+	/// </summary>
+	private static GameObject LastDart()
+	{
+		return Engine.Scene().FindLast(tObject => tObject.name == "Dart_Prefab(Clone)");
+	}
+
+	/// <summary>
+	/// The three checkout texts joined by spaces; an empty third text leaves a trailing space.
+	/// </summary>
+	private static string CheckoutRoute()
+	{
+		return Play.Text("Text1") + " " + Play.Text("Text2") + " " + Play.Text("Text3");
+	}
+
 	[Fact]
 	public void ADartScoresTheAreaItHits()
 	{
@@ -43,7 +71,7 @@
 		// The arm texture index 2 is expected to show as the Arm3 material and the dart base 5 as
 		// Dart5; "(Clone)" marks a material copied from the loaded one.
 		Assert.Equal("Materials/Arm3_Material(Clone)", GameObject.Find("Arm").GetComponent<SkinnedMeshRenderer>().sharedMaterial.name);
-		GameObject tDart = Engine.Scene().FindLast(tObject => tObject.name == "Dart_Prefab(Clone)");
+		GameObject tDart = LastDart();
 		// A dart that has landed has no parent left.
 		Assert.Null(tDart.transform.parent);
 		Assert.Equal("Materials/Darts/Dart5_Material(Clone)", tDart.transform.FindChild("Dart").renderer.sharedMaterial.name);
@@ -99,10 +127,7 @@
 		// In SingleMatch, player 1 plays by itself: its turn starts after the wait, and no Pause
 		// button is shown during it.
 		Play.Match("SingleMatch", 301, 2, 1);
-		Play.Throw("Seg_20_Triple");
-		Play.Throw("Seg_20_Triple");
-		Play.Throw("Seg_20_Triple");
-		Play.Run("frames 125");
+		ThrowTurn("Seg_20_Triple");
 		Assert.Equal(1, Scripts.playerManager.currentPlayer);
 		Assert.Null(GameObject.Find("Pause"));
 		Play.Run("frames 420");
@@ -118,10 +143,7 @@
 	{
 		Play.Start();
 		Play.Match("TwoPlayer", 301, 2, 1);
-		Play.Throw("Seg_20_Triple");
-		Play.Throw("Seg_20_Triple");
-		Play.Throw("Seg_20_Triple");
-		Play.Run("frames 125");
+		ThrowTurn("Seg_20_Triple");
 		Play.Throw("Seg_20_Single");
 		// Player 0 threw three triple 20s (301 - 180 = 121), and player 1 threw one single 20 (301
 		// - 20 = 281).
@@ -156,10 +178,10 @@
 		// P is pressed 50 frames after the release, while the throw animation is still running.
 		Play.Run("point Seg_20_Triple;down;frames 60;point Seg_20_Triple;frames 1;up;frames 50;key P");
 		Assert.True(Scripts.armScript.animation.IsPlaying("Throw"));
-		Vector3 tFlying = Engine.Scene().FindLast(tObject => tObject.name == "Dart_Prefab(Clone)").transform.position;
+		Vector3 tFlying = LastDart().transform.position;
 		Play.Run("frames 60");
 		// While paused, the flying dart does not move and no points are counted.
-		Assert.Equal(tFlying, Engine.Scene().FindLast(tObject => tObject.name == "Dart_Prefab(Clone)").transform.position);
+		Assert.Equal(tFlying, LastDart().transform.position);
 		Assert.Equal(301, Play.Player(0).points);
 		// After Q, the throw goes on and lands: 301 - 60 = 241.
 		Play.Run("key Q;frames 40");
@@ -186,10 +208,10 @@
 		Play.Match("Practice", 100, 2, 1);
 		// With 100 left and three darts, the route is T20 D20 (60 + 40), and the third text is
 		// empty.
-		Assert.Equal("T20 D20 ", Play.Text("Text1") + " " + Play.Text("Text2") + " " + Play.Text("Text3"));
+		Assert.Equal("T20 D20 ", CheckoutRoute());
 		Play.ThrowAt(Play.Area("Seg_20_Single"));
 		// With 80 left and two darts, the route becomes T20 D10 (60 + 20).
-		Assert.Equal("T20 D10 ", Play.Text("Text1") + " " + Play.Text("Text2") + " " + Play.Text("Text3"));
+		Assert.Equal("T20 D10 ", CheckoutRoute());
 		Play.ThrowAt(Play.Area("Seg_20_Single"));
 		// With 60 left and one dart, no checkout route is shown.
 		Assert.Null(GameObject.Find("Checkout"));
